The query behind the profit-and-loss accounts with budgets is harder to read and extend than it should be. The date range and the option to leave budgets out are buried in the join as comparisons against constant true values. Every account column is also spelled out in an intermediate row and again for grouping before the result is built, so adding a column means repeating it at each step. Please restructure the query so the budget selection reads on its own and that intermediate repetition is gone. Accounts without budgets must still appear, and the returned figures must not change.

The query does three jobs: it picks the accounts, picks the budget rows that count, and sums the second per account. Only the first has a place of its own, in the `accounts` variable. The `budgets` variable is the bare table, and the rules for which budget rows count sit inside the join key. That key pairs `account.RecordID` with three constants, `AfterFrom = true`, `BeforeTo = true` and `Include = true`, and the other side computes three booleans to compare with them. It works, but a reader has to decode a composite key to find what is really a plain filter.

The second awkward part is the shape between join and result. The joined rows are projected into an anonymous row with ten account columns plus `Amount`, named `flat`, and then grouped by a key that names the same ten columns again. The `flat` step computes nothing; it only carries values from one clause to the next. Whoever adds an account column has to put it in the projection, in the key and in the `AccountWithBudget` initializer.

I want to settle the budget rows first. `budgets` becomes the table filtered by `includeBudget` and by the month range, with the two ends worked out beforehand as `fromMonth` and `toMonth`. The join then says only what relates the two tables, `account.RecordID equals tmpBudget.AccountId`. The two sides must already have the same type, because today they are the same member of two anonymous types that have to match for the join to compile, so the plain equality needs no conversion.

The place of the filter matters. The tempting simplification is to join on the account and put the range in a `where` after `DefaultIfEmpty()`. That would be wrong: an account with no budget row in the range would fail the condition and vanish from the result. Filtering the right-hand source before the group join keeps the left join intact, because an account whose rows are all filtered out still gets its one empty match. I put that in a comment beside the filter, since it is the mistake a later reader is most likely to make.

With the join reduced, the grouping can take the range variables directly: `group budget by new { account.RecordID, ... }`. The existing list of account columns becomes the key, in the same order, and `flat` is no longer needed. The elements of each group are now the budget rows themselves, so the sum reads `g.Sum(budget => budget.Amount)`. It is still the sum of the same member, so its type, and the assignment to `MonthlyBudget`, are unaffected.

I considered going further and totalling the budgets per `AccountId` before joining, which would remove the wide group key as well. Then an account without budgets would have no total row at all, and reading its amount could behave differently from summing an empty match, depending on the query provider and on whether `Amount` is nullable. Keeping the sum above the left join avoids that question. A separate branch for `includeBudget` being false is also possible, but it would need a second copy of the result initializer, which is the kind of repetition I am trying to reduce.

Take a range from 15 November 2023 to 10 February 2024 and an account with budgets of 100 for November, 120 for December, 130 for January, 90 for February and 80 for March. Under the present lines the range ends are 202311 and 202402, the four rows from 202311 to 202402 give true for both comparisons, and March at 202403 does not, so the sum is 440. Under the new lines `fromMonth` is 202311 and `toMonth` is 202402, the same four rows pass the filter, and the sum is again 440. The days 15 and 10 play no part in either form.

Now the same account with `includeBudget` false. Today `Include` is false on the budget side and true on the account side, so nothing matches and the account survives through `DefaultIfEmpty()`. Afterwards the filter admits no budget rows, and the account survives in the same way, with a sum over one empty match in both cases. This matters in practice: one caller passes `option != Period13Options.This13Year` for that argument and another passes true, both by name, so the signature stays as it is.

The SQL will probably look different, with the conditions in a filtered subquery or in the join condition, depending on the provider. The composition uses only ordinary `Where`, group join and grouping, so I expect it to translate, but the generated statement is worth a look before merging. Neither form sorts its rows, so if a caller happens to rely on the order the database returns, that has to be checked too.

A test should pin down the results rather than the query text. It needs an account with budgets on both end months and just outside them, a range crossing a year end, an account with no budgets at all, and one whose budgets all fall outside the range. Each account should come back exactly once with its columns intact, and the same data with `includeBudget` false should give the same accounts with no budget counted. Running these against both forms would confirm that nothing moves. The summary at the top also needs rewording, because it describes the range as part of the join, while the narrowing now comes first.

@@ -1,8 +1,9 @@
 /*
- * Loads the profit-and-loss accounts and left-joins each one to its budget rows whose year and
- * month fall inside a date range. It then groups by the account columns so each account yields a
- * single row with its budget amounts summed. The query is built on a data context created here and
- * uses the class's ProfitAndLossAccountTypeNumbers set to pick the account types.
+ * Loads the profit-and-loss accounts and left-joins each one to its budget rows, which are first
+ * narrowed to those whose year and month fall inside a date range. It then groups by the account
+ * columns so each account yields a single row with its budget amounts summed. The query is built on
+ * a data context created here and uses the class's ProfitAndLossAccountTypeNumbers set to pick the
+ * account types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,28 @@
 
             var accounts = dataContext.GetTable<PAccount>()
                 .Where(account => ProfitAndLossAccountTypeNumbers.Contains((int)account.AcctType));
-            var budgets = dataContext.GetTable<PAccountBudget>();
+
+            // Year and month are packed as year times 100 plus month, so a December key always sorts
+            // below the next January key; both range ends are inclusive and the day is ignored.
+            var fromMonth = fromDate.Year * 100 + fromDate.Month;
+            var toMonth = toDate.Year * 100 + toDate.Month;
+
+            // Filter the budget rows here, before the left join. The same conditions in a where
+            // clause after the join would drop every account that has no budget in the range.
+            var budgets = dataContext.GetTable<PAccountBudget>()
+                .Where(budget => includeBudget
+                    && budget.Year * 100 + budget.Month >= fromMonth
+                    && budget.Year * 100 + budget.Month <= toMonth);
 
             return (from account in accounts
                    join tmpBudget in budgets
-                       on new { account.RecordID, AfterFrom = true, BeforeTo = true, Include = true }
-                       equals new
-                       {
-                           // Year and month are packed as year times 100 plus month, so a December
-                           // key always sorts below the next January key; both range ends are
-                           // inclusive and the day is ignored.
-                           RecordID = tmpBudget.AccountId,
-                           AfterFrom = tmpBudget.Year * 100 + tmpBudget.Month >= fromDate.Year * 100 + fromDate.Month,
-                           BeforeTo = tmpBudget.Year * 100 + tmpBudget.Month <= toDate.Year * 100 + toDate.Month,
-                           Include = includeBudget
-                       }
+                       on account.RecordID equals tmpBudget.AccountId
                        into tmpBudgets
                    from budget in tmpBudgets.DefaultIfEmpty()
-                   select new
+                   group budget by new
                    {
+                       // Every account column the result needs is part of the key, so each account
+                       // forms one group of its joined budget rows.
                        account.RecordID,
                        account.Identifier,
                        account.AccountName,
@@ -50,25 +54,8 @@
                        account.IsHeader,
                        account.IsVisible,
                        account.ParentPtr,
-                       account.ReportSubtotal,
-                       budget.Amount
+                       account.ReportSubtotal
                    }
-				into flat
-                group flat by new
-                {
-                    // Every selected account column is part of the key, so each account forms one
-                    // group of its joined budget rows.
-                    flat.RecordID,
-                    flat.Identifier,
-                    flat.AccountName,
-                    flat.AcctType,
-                    flat.SubAcctType,
-                    flat.ChartLevel,
-                    flat.IsHeader,
-                    flat.IsVisible,
-                    flat.ParentPtr,
-                    flat.ReportSubtotal
-                }
                 into g
                 select new AccountWithBudget
                 {
@@ -84,7 +71,7 @@
                     IsVisible = g.Key.IsVisible,
                     ParentPtr = g.Key.ParentPtr,
                     ReportSubtotal = g.Key.ReportSubtotal,
-                    MonthlyBudget = g.Sum(s => s.Amount)
+                    MonthlyBudget = g.Sum(budget => budget.Amount)
                 }
             ).ToList();
         }
